When ContentAlignment is MiddleCenter, the panel always centers its children as if they sat in a row running left to right. With FlowDirection set to TopDown or BottomUp, the column ends up off-center with no gap between children; with RightToLeft, the row lands right of center.

Centering should work for all four flow directions, with the ControlMargin gap falling between neighbouring children each time. Switching the direction on a running panel should re-center it without waiting for a resize. LeftToRight panels must keep exactly the margins and padding they get today.

The centering code knows only one arrangement. It sums the widths of the visible children, adds ControlMargin for each gap between them, subtracts that from Width and halves the result for the left padding. For the top padding it halves the difference between Height and the average child height. Each visible child gets a margin with ControlMargin on the right and zero elsewhere. All of this is correct for a row that starts at the left, and FlowDirection is never consulted in those calculations.

The panel inherits FlowDirection from FlowLayoutPanel, so a caller can set any of four values. Two of them stack the children vertically, and then the axes are swapped: heights should add up and widths should be averaged. The third, RightToLeft, keeps the axes but starts from the opposite edge, so left padding doesn't push the first child anywhere, and a gap on the right of each child falls before it rather than between it and the next one.

Take a TopDown panel 120 wide and 200 high with two visible children of 80 by 30 and ControlMargin 16. Today the horizontal value is (120 - (160 + 16)) / 2, which is -28, and the vertical one is (200 - 60 / 2) / 2, which is 85. The margins hold no vertical gap, so the children touch, and the pair starts at 85 and ends at 145, clearly below the middle. The negative left value is meaningless for a column that would fit comfortably.

With the axes swapped, the same panel gets (120 - 160 / 2) / 2 = 20 on the left and (200 - (60 + 16)) / 2 = 62 at the top. Each child carries 16 pixels at the bottom, so the first occupies 62 to 92 and the second 108 to 138. That leaves 62 pixels below and 20 on either side, which is what MiddleCenter promises.

RightToLeft fails more subtly. On a panel 300 wide with two children 100 wide, the present code computes 42 and puts it on the left. The flow starts from the right edge, where the first child's own right margin holds it 16 pixels in, so the row covers 68 to 284. With the 42 on the right and the gap on each child's left, the first child covers 158 to 258 and the second 42 to 142, and the row is centered.

So two things depend on direction besides the axis swap: which edge of the panel takes the padding, and which side of a child takes the gap. The padding belongs on the edge where the flow begins, and the gap on the side facing the next child. I put each of these in a small private method that switches on FlowDirection, with LeftToRight as the default branch. That keeps the loop and the arithmetic readable, and each mapping can be checked at a glance.

An alternative is to split the remaining space equally onto both opposite edges, which would avoid choosing an edge. I don't want that. It would change the Padding that LeftToRight panels receive, and it would shrink the room for the flow so that the last child, which also carries a trailing gap, could wrap when the fit is tight. Padding only the starting edge keeps the present trade-off and extends it to the other directions.

For the cross axis of a column I considered using the widest child instead of the average width. It would center a column of mixed widths more exactly. But the row already averages heights, and having one rule for rows and another for columns would make the property harder to explain. Columns therefore follow the same rule with the axes exchanged, and equal-width children, probably the usual case for stacked buttons, come out exact either way.

LeftToRight has to stay identical, because the program already relies on it. One caller docks a middle-centered panel to the top at a height of 50 and recalculates when its form is shown, and a test builds a 300 by 60 panel and goes through EndInit; neither sets a direction. For them the row branch uses the same integer arithmetic as now, with the gap total simply computed one step earlier. The child margin is still ControlMargin on the right, and the padding is still left and top only.

The next question is when to recalculate. Centering runs after a size change and at EndInit, and neither happens when a running panel is switched from a row to a column. Once the result depends on FlowDirection, stale padding becomes a real fault: the old left offset would be applied to a column. A caller could call CalculateMiddleCenterPadding by hand, but a size change needs no such step, and a direction change shouldn't either.

FlowLayoutPanel has no event for this, and its FlowDirection property isn't virtual. Hiding it with a new property would miss any code that holds the panel as its base type. Setting the direction does ask for a layout, though, so I override OnLayout, compare the current direction with the one last seen, and recalculate only when they differ. Doing this before the base call means that very layout pass already uses the new margins and padding.

That override needs care about reentrancy, because setting a child's Margin or the panel's Padding can itself request a layout. I store the new direction before recalculating, so a nested pass finds nothing different and goes straight to the base. The remembered value starts at LeftToRight, which is the framework default, so a panel that never changes direction does no extra centering work there. Adding or hiding a child still doesn't trigger centering by itself, in any direction.

Some edges stay as they are. With no visible children the method still returns before the division, so Padding is left alone. Children that don't fit still give a negative value along the flow, now on whichever axis that is. I also leave the control's RightToLeft property out of this: it probably mirrors the horizontal layout on its own, and combining it with FlowDirection is a separate question. The comments that speak of a gap on the right and of horizontal centering would become false, so they have to describe all four directions.

Tests should pin Padding and child margins for each direction, using the two panels worked through above, so that both the axis and the edge are checked. The LeftToRight case should assert 42 on the left for the 300-wide panel and a 16-pixel right margin, to guard what exists. A further case should center a panel as a row, switch it to TopDown without resizing, and expect the column values after the resulting layout. A last one should switch direction with ContentAlignment left at TopLeft and expect Padding and margins to be untouched.

@@ -1,6 +1,7 @@
 /*
- * A flow layout panel that can center its visible children. When ContentAlignment is MiddleCenter,
- * it rewrites the children's margins and its own Padding on every resize and at EndInit. It also
+ * A flow layout panel that can center its visible children in any FlowDirection. When
+ * ContentAlignment is MiddleCenter, it rewrites the children's margins and its own Padding on every
+ * resize, when FlowDirection changes and at EndInit. It also
  * draws a one-line top border and can bind its Text to a data source in the same way as the other
  * standard controls.
  */
@@ -18,12 +19,14 @@
     public class StaFlowLayoutPanel : FlowLayoutPanel, IStandardControl, IBindableAndFormattable, IQAControl, ISupportInitialize {
         /// <summary>
         /// Only MiddleCenter changes layout; any other value leaves Padding and child margins
-        /// untouched.
+        /// untouched. The children are centered as a row when FlowDirection is horizontal and as a
+        /// column when it is vertical.
         /// </summary>
         public ContentAlignment ContentAlignment { get; set; } = ContentAlignment.TopLeft;
         /// <summary>
-        /// Gap in pixels placed to the right of each visible child and counted between children
-        /// when centering horizontally.
+        /// Gap in pixels placed on the side of each visible child that faces the next one: right
+        /// for LeftToRight, left for RightToLeft, bottom for TopDown and top for BottomUp. It is
+        /// counted between children when centering along the flow.
         /// </summary>
         public int ControlMargin { get; set; } = 16;
         public Border Border { get; set; } = Border.Default();
@@ -52,6 +55,24 @@
         public string BindingControlSource { get; set; }
 
         /// <summary>
+        /// Flow direction seen by the latest layout. Starts at the default of FlowLayoutPanel.
+        /// </summary>
+        private FlowDirection _lastFlowDirection = FlowDirection.LeftToRight;
+
+        /// <summary>
+        /// Recomputes centering when FlowDirection has changed. There is no event for that, but
+        /// setting the property asks for a layout.
+        /// </summary>
+        protected override void OnLayout( LayoutEventArgs levent ) {
+            if (FlowDirection != _lastFlowDirection) {
+                // Stored first, because setting margins and Padding can ask for another layout.
+                _lastFlowDirection = FlowDirection;
+                CalculateMiddleCenterPadding();
+            }
+            base.OnLayout( levent );
+        }
+
+        /// <summary>
         /// Recomputes centering after every size change so the padding follows the new width and
         /// height.
         /// </summary>
@@ -61,10 +82,14 @@
         }
 
         /// <summary>
-        /// Example: Width 300 with two visible children 100 wide and ControlMargin 16 gives
+        /// Sizes and gaps add up along the flow, sizes are averaged across it. The padding goes on
+        /// the edge where the flow starts.
+        /// Row example: Width 300 with two visible children 100 wide and ControlMargin 16 gives
         /// hPadding (300 - (200 + 16)) / 2 = 42. Height 60 with child heights 20 and 40 averages to
-        /// 30, giving vPadding (60 - 30) / 2 = 15. Both divisions are integer divisions and
-        /// truncate.
+        /// 30, giving vPadding (60 - 30) / 2 = 15.
+        /// Column example: Width 120 and Height 200 with two visible children of 80 x 30 and
+        /// ControlMargin 16 give hPadding (120 - 80) / 2 = 20 and vPadding
+        /// (200 - (60 + 16)) / 2 = 62. All divisions are integer divisions and truncate.
         /// </summary>
         public void CalculateMiddleCenterPadding() {
             // Returns unchanged at design time, tested through DesignMode, the site's DesignMode
@@ -78,8 +103,8 @@
                     allControlsWidth += control.Width;
                     allControlsHeight += control.Height;
                     // Overwrites any margin the child already had. The last child also gets the
-                    // right gap, but the width formula counts only count - 1 gaps.
-                    control.Margin = new Padding(0,0,ControlMargin,0);
+                    // gap, but the formulas below count only count - 1 gaps.
+                    control.Margin = CreateChildMargin();
                     visibleControlsCount ++;
                 }
             }
@@ -88,9 +113,51 @@
             // zero below.
             if (visibleControlsCount == 0) { return; }
            
-            var hPadding = (Width - (allControlsWidth + ControlMargin * (visibleControlsCount -1)))/2;
-            var vPadding = (Height - allControlsHeight / visibleControlsCount) / 2;
-            Padding = new Padding(hPadding, vPadding, 0, 0);
+            var allGaps = ControlMargin * (visibleControlsCount - 1);
+            int hPadding;
+            int vPadding;
+            if (IsVerticalFlow) {
+                hPadding = (Width - allControlsWidth / visibleControlsCount) / 2;
+                vPadding = (Height - (allControlsHeight + allGaps)) / 2;
+            } else {
+                hPadding = (Width - (allControlsWidth + allGaps)) / 2;
+                vPadding = (Height - allControlsHeight / visibleControlsCount) / 2;
+            }
+            Padding = CreateCenteringPadding(hPadding, vPadding);
+        }
+
+        private bool IsVerticalFlow =>
+            FlowDirection == FlowDirection.TopDown || FlowDirection == FlowDirection.BottomUp;
+
+        /// <summary>
+        /// Margin with ControlMargin on the side that faces the next child in the flow.
+        /// </summary>
+        private Padding CreateChildMargin() {
+            switch (FlowDirection) {
+                case FlowDirection.RightToLeft:
+                    return new Padding(ControlMargin, 0, 0, 0);
+                case FlowDirection.TopDown:
+                    return new Padding(0, 0, 0, ControlMargin);
+                case FlowDirection.BottomUp:
+                    return new Padding(0, ControlMargin, 0, 0);
+                default:
+                    return new Padding(0, 0, ControlMargin, 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the padding on the edges where the flow starts, since padding on the opposite edge
+        /// would not move the children.
+        /// </summary>
+        private Padding CreateCenteringPadding(int hPadding, int vPadding) {
+            switch (FlowDirection) {
+                case FlowDirection.RightToLeft:
+                    return new Padding(0, vPadding, hPadding, 0);
+                case FlowDirection.BottomUp:
+                    return new Padding(hPadding, 0, 0, vPadding);
+                default:
+                    return new Padding(hPadding, vPadding, 0, 0);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e) {
